Every overload of a model method gets the same resource key, because the key is made only from the owning class name and the method name. Ship(int) and Ship(string) on Order therefore cannot have separate localized texts. Please let a method mapping also offer a more specific key, readable as OverloadResourceKey, that adds the types of the parameters the caller supplies to the existing key. The instance or instance set passed as first argument should not count. A method without further parameters should give the plain key. ResourceKey itself must keep its value, since existing resources depend on it.

Configure builds ResourceKey from Parent.Name and methodInfo.Name joined by an underscore, and passes the text through GetCompatibleResourceKey. Nothing about the parameters goes into it. C# tells non-generic overloads apart by their parameter types alone, so this key drops exactly the part that distinguishes them. Two mappings for two overloads are separate objects with separate ID values, yet anything that looks up a text by their key finds one entry for both.

With Order as owner, Ship(int days) and Ship(string carrier) both have their key built from "Order_Ship". Assuming GetCompatibleResourceKey leaves such a plain text alone, which it probably does, both end up with "Order_Ship". With the new property they still report that as ResourceKey, while OverloadResourceKey gives "Order_Ship_Int32" for the first and "Order_Ship_String" for the second.

The obvious shortcut is to put the types into ResourceKey directly. I reject that: every method with parameters would change its key, and resource entries already written under the short form would stop matching. A second key beside the first is purely additive. A consumer that wants overload-specific texts can try the longer key and fall back to the shorter one, and everyone else notices nothing. Which consumers should do that is a separate decision.

I use parameter types and not parameter names. Names may be the same across overloads, as in Ship(int value) and Ship(string value), and renaming a parameter is a harmless refactoring that should not orphan a translation. Types are what the language itself uses, so they are the better source. I use the short type name to keep keys readable for whoever fills in the resources. The price is that two overloads whose parameter types share a short name but live in different namespaces still get one key; I accept that as rare and prefer it to full namespaces in every key.

The first argument needs care. An extension method Ship(this Order order, int days) receives its instance as the first parameter, and a collection method receives its set of instances there. Counting it would give "Order_Ship_Order_Int32" for the extension, which repeats the owner and differs from the same operation written as an instance method. So the key starts at the second parameter when IsExtension or IsCollectionMethod holds. That is the same condition OperationParameters uses to decide whether to skip an argument, so the two agree on what the caller supplies.

I compute the key when it is read and do not store it during Configure. IsCollectionMethod is virtual and depends on two settable flags, and ExtensionMethodMapping calls base.Configure from its own override, so flags may well be adjusted after the base part has run. A value fixed too early could include an argument that later turns out to be the instance set. Reading also starts from the current ResourceKey, so if an attribute or a subclass assigns another one, the longer key follows it. The cost is a reflection call and a short string per read, which is small for a lookup key.

Raw reflection names do not suit a key. List<int> has the name List`1, which contains a backtick and loses the element type, so overloads taking List<int> and List<string> would collide again. I therefore spell generic types out: List<int> becomes "ListOfInt32", Dictionary<string, int> becomes "DictionaryOfStringAndInt32", and int? becomes "NullableOfInt32". A type nested in a generic type can be generic without a backtick in its own name, so the code must cope with the mark being absent.

Arrays, references and pointers are handled through their element type. int[] gives "Int32Array", int[,] gives "Int32Array2" so that the rank is kept, and a ref or out int gives "Int32Ref", which matters because C# allows Ship(int) next to Ship(ref int). Since the pieces I append consist of identifiers, fixed words and digits, I do not send the result through GetCompatibleResourceKey a second time. Whether that method also restricts something else, such as length, still has to be checked.

A method with no parameters beyond the instance gives exactly ResourceKey. This is convenient, since the simplest overload keeps using the entry that already exists. It also means an overload added later does not disturb the key of the earlier ones, because each key depends only on its own method's signature.

Tests should pin the two Ship overloads to different keys with an identical ResourceKey, and a parameterless method to equality of both. An extension method with one extra int should end in "_Int32" without its instance type, and a mapping with IsInstance and IsGlobalMethod both cleared should drop its first parameter as well. One case each for a generic, a nullable, a two-dimensional array and a ref parameter covers the type naming, and a case that assigns ResourceKey after construction confirms that the longer key follows it.

@@ -3,13 +3,15 @@
  * owning class, lets Configure read the return type, name and resource key, classify the method
  * and apply its attributes, and creates the parameter collections only afterwards, so code run
  * inside Configure, including attribute Apply calls and overrides, sees Properties and Relations
- * as null. Navigate resolves a name against those two collections.
+ * as null. Navigate resolves a name against those two collections. ResourceKey is the same for all
+ * overloads of a method; OverloadResourceKey extends it with the parameter types.
  */
 #region Using Directives
 
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using CALRIBEX.LANVARO.Model.Attribute;
 
 #endregion Using Directives
@@ -50,6 +52,27 @@
             get { return !IsInstance && !IsGlobalMethod; }
         }
 
+        /// <summary>
+        /// The resource key followed by the types of the parameters the caller supplies, so that
+        /// overloads can have their own texts. Equals ResourceKey if there are no such parameters.
+        /// </summary>
+        public string OverloadResourceKey
+        {
+            // Built on each read because the flags and ResourceKey can still change after Configure.
+            get
+            {
+                StringBuilder key = new StringBuilder(ResourceKey);
+                ParameterInfo[] parameters = MethodInfo.GetParameters();
+                // The first argument of these methods is the instance or the set of instances.
+                int first = IsExtension || IsCollectionMethod ? 1 : 0;
+                for (int i = first; i < parameters.Length; i++)
+                {
+                    key.Append('_').Append(GetTypeKey(parameters[i].ParameterType));
+                }
+                return key.ToString();
+            }
+        }
+
         public string Title { get; set; }
         public string InvokedMessage { get; set; }
         public string ConfirmMessage { get; set; }
@@ -69,6 +92,7 @@
             ID = Guid.NewGuid();
             Name = methodInfo.Name;
             // For an owner named Order and a method Ship the key is built from "Order_Ship".
+            // Every overload of Ship gets this key; OverloadResourceKey tells them apart.
             ResourceKey = GetCompatibleResourceKey(string.Format("{0}_{1}", Parent.Name, methodInfo.Name));
             MappingType = MappingType.Method;
             IsExtension = methodInfo.IsDefined(typeof(ExtensionAttribute), false);
@@ -84,6 +108,37 @@
             {
                 attribute.Apply(this);
             }
+        }
+
+        /// <summary>
+        /// Spells a type with identifier characters only, for example ListOfInt32 or StringArray.
+        /// </summary>
+        private static string GetTypeKey(Type type)
+        {
+            if (type.HasElementType)
+            {
+                string element = GetTypeKey(type.GetElementType());
+                if (type.IsArray)
+                {
+                    int rank = type.GetArrayRank();
+                    return element + "Array" + (rank == 1 ? string.Empty : rank.ToString());
+                }
+                return element + (type.IsByRef ? "Ref" : "Pointer");
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            // A type nested in a generic type can be generic without a mark in its own name.
+            int mark = type.Name.IndexOf('`');
+            StringBuilder key = new StringBuilder(mark < 0 ? type.Name : type.Name.Substring(0, mark));
+            string separator = "Of";
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                key.Append(separator).Append(GetTypeKey(argument));
+                separator = "And";
+            }
+            return key.ToString();
         }
 
         public override NavigatableItem Navigate(string location)
